Buttons that read presses straight from the pointer, with ForceTouchInputs set, fire whenever press and release both land on them, however far the finger travels in between. A swipe that starts and ends on a large button therefore counts as a tap. Let a button optionally ignore forced presses that wander too far, set per button in screen pixels. Buttons that don't ask for this must behave as today.

With ForceTouchInputs set, Update keeps a single bool about the press. On pointer down, _forcedPress takes the result of OnButton(), and on pointer up a click needs _forcedPress plus a second OnButton(). Nothing remembers where the press began, so the two hit tests only say that both ends of the gesture are inside the button. On a small button that is nearly the same as a tap, but on a wide or tall one a deliberate swipe fits entirely inside the rect and still passes.

I want a public float, ForcedDragLimit, next to ForceTouchInputs, plus a stored press position. Zero, the default, means no limit, so every button already set up keeps its present result. I measure in screen pixels from Input.mousePosition rather than in the button's local space. MainMenuRectButton supplies its own OnButton with a scaled rect, and a screen distance means the same thing whatever a subclass does to its hit area or camera. Shrinking the hit area would not help, because a swipe can still fit inside a smaller one. Borrowing the drag threshold from the EventSystem is tempting, but this path exists to work without it, and a threshold applied everywhere would change buttons that never asked for one.

The check belongs between the down and up branches, so it runs on every later frame while a forced press is pending, including the release frame. Once the pointer has strayed, _forcedPress goes false and stays false until the next press. Comparing only the start and end positions would let a finger swipe away, come back and still click, which is the gesture I want to reject. If the distance is first exceeded on the release frame, the new branch is taken instead of the up branch; that is safe, because clearing _forcedPress is all the up branch would have left to do for a rejected press.

Take a limit of 20 and a press at (100, 200) on a tall button. Released at (100, 260), still on the button, it clicks today; with the limit the distance is 60 and the press is dropped. Released at (110, 205), the distance is about 11.2 and it clicks in both cases. If it goes to (100, 260) and returns to (102, 201), it clicks today and is dropped with the limit, provided some frame samples the far point. A distance of exactly 20 still counts, since only a greater one cancels.

The limit covers only the forced path. If the EventSystem also delivers the same gesture as a click, that click probably still goes through, so the field's comment should say so. Tests should pin down the default of zero, the exact boundary, the there-and-back swipe, and a fresh press working normally after a cancelled one. Input is static, so these probably need a play-mode run or a check on a device.

@@ -16,12 +16,20 @@
 
 		public bool ForceTouchInputs;
 
+		/// <summary>
+		/// How far, in screen pixels, the pointer may move from where a forced press began before
+		/// that press stops counting as a click. Zero or less means no limit. Clicks that arrive
+		/// through the EventSystem are not affected.
+		/// </summary>
+		public float ForcedDragLimit;
+
 		protected int _index;
 		protected Camera _camera;
 		protected RectTransform _rectTransform;
 
 		private bool _inputsBlocked;
 		private bool _forcedPress;
+		private Vector2 _forcedPressPosition;
 		private int _clickFrame = -1;
 
 		public int Index { get { return _index; } }
@@ -88,6 +96,20 @@
 			return hitRect.Contains(new Vector2(local.x, local.y));
 		}
 
+		/// <summary>
+		/// True when the pointer is further from the start of the forced press than the limit allows.
+		/// </summary>
+		private bool ForcedPressStrayed()
+		{
+			if (ForcedDragLimit <= 0f)
+			{
+				return false;
+			}
+
+			Vector2 position = Input.mousePosition;
+			return Vector2.Distance(position, _forcedPressPosition) > ForcedDragLimit;
+		}
+
 		protected virtual void Update()
 		{
 			if (!ForceTouchInputs || _inputsBlocked)
@@ -98,6 +120,12 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 				_forcedPress = OnButton();
+				_forcedPressPosition = Input.mousePosition;
+			}
+			else if (_forcedPress && ForcedPressStrayed())
+			{
+				// Dropped for good: moving back to the start does not revive the press.
+				_forcedPress = false;
 			}
 			else if (Input.GetMouseButtonUp(0))
 			{
